The hearts in this level are meant to sit at exactly even gaps around the loop, but today their spacing depends on frame timing. Each heart's path only starts once its own start-up wait ends, and that wait is rounded up to a whole frame, so the gaps come out slightly uneven. The same wait also races the slowdown. After a long first frame a heart can miss the slowdown and run at full speed for the rest of the level. The hearts should always be evenly spaced and always slowed together, whatever the frame rate.

Right now the hearts are spaced in time rather than in position. In the loop over `count`, each heart gets `delay = tweenTime / count * i`, which is 0.125 s times its index. `SetupHeart` is started as a coroutine. It yields `new WaitForSeconds(time)` and only then builds the looping `DOLocalPath` tween and adds it to `tweens`. All the hearts run the same lap of `tweenTime` (1.5 s) with linear ease. So if each really started 0.125 s after the one before, heart i would trail heart 0 by exactly i/12 of a lap, and the ring would be even.

The weak point is the word "really". `WaitForSeconds` does not resume at the requested moment. It resumes on the first frame at or after it. Each heart's actual start therefore lands on a frame boundary, and the error is different for each heart. Take frames 1/60 s apart with `Start` at time zero. Heart 1 asks for 0.125 s and starts on the frame at about 0.133 s. At the 1.5 s mark it has 1.367 s of elapsed lap time, not 1.375 s. Heart 2 asks for 0.25 s and the frame lands at 0.25 s, so it is exact. The gap between hearts 1 and 2 shrinks and the gap between hearts 0 and 1 grows.

How big is that? One lap is 1.5 s, so one 16 ms frame is about 1% of a lap, and a slot is 1/12, about 8.3%, of a lap. A gap can be off by roughly an eighth of a slot, and by more when frames are slow or uneven. The loading frame right after `Start` is probably the most uneven of all. The error never corrects itself, because every tween keeps the offset it started with for the rest of the level.

The second problem comes from the same cause. `SlowDownTweens` waits `tweenTime` with its own `WaitForSeconds` and then walks `tweens` once. The code comment argues that 1.375 s is less than 1.5 s, so the list is full. That only holds if heart 11's coroutine resumes on an earlier frame than the slowdown. If one long frame spans both 1.375 s and 1.5 s, both coroutines finish their waits on the same frame. Which of them resumes first is probably not something to rely on. If the slowdown runs first, heart 11's tween is added after the loop has finished and keeps `timeScale` 1 forever. It then laps the other hearts ten times faster.

Both problems go away if no heart waits at all. I want every path tween created inside `Start`, so `tweens` is complete before any coroutine can possibly run. Then each tween jumps straight to its slot on the lap. DOTween's `Goto(position, andPlay)` does that: it sets the elapsed time directly and, with `andPlay` true, leaves the tween playing. Since the tween has no startup delay and the position is under one lap, `Goto` puts the heart at an exact point on the path. All twelve tweens are then advanced by the same DOTween clock, so their gaps are fixed to the float, not to the frame. DOTween probably performs the path's startup inside `Goto` when it has not happened yet. The path then begins from the heart's current local position, the same position the delayed version used, because nothing moves the heart before its tween starts.

I also considered keeping the coroutine and correcting each tween after the fact, by measuring how late it started and calling `Goto` with the shortfall. That keeps two clocks in play and still leaves the slowdown race, because the tween would still be created late. Another option is to have `SlowDownTweens` wait a frame longer, or poll until the list has `count` entries. That only patches the race and does nothing for the spacing. Creating everything up front fixes both at once, and it makes `SetupHeart` an ordinary method rather than a coroutine.

For the offset I have to keep the arrangement the player sees when the wrapper appears. The wrapper, and the hearts under it, stay hidden until `ShowLevel` at 1.5 s. Today, at that moment heart i has run 1.5 − 0.125·i seconds, which is −0.125·i modulo the lap. Starting heart i at `tweenTime / count * ((count - i) % count)` gives the same phase. Heart 0 gets 0 and heart 1 gets 1.375. After 1.5 s at full speed they sit at 1.5 ≡ 0 and 2.875 ≡ 1.375. Those match the ideal values of the current code, 1.5 ≡ 0 and 1.375. The `% count` keeps heart 0 at 0 rather than at a full `tweenTime`, which would be the same place but an odd value to pass.

The intro keeps its shape. The hearts still run at full speed while hidden, `SlowDownTweens` still drops each stored tween to `timeScale` 0.1 after `tweenTime`, and `ShowLevel` is still invoked at the same time. The only difference is that the hearts are already spread out from the first frame, not fanning out over 1.375 s, and nobody can see that because the wrapper is inactive. The daggers, the container placement and the waypoint layout are untouched. So are `SetOptions(true)`, `Ease.Linear` and `SetLoops(-1)` on the heart tween.

The header comment and the comment above the slowdown both describe the staggered coroutine and the 1.375 s versus 1.5 s argument. They become false and need rewriting. The loop comment about the 0.125 s delays needs the same, and so does the summary on `SetupHeart`. Its parameter is now an offset into the lap rather than a wait, so I rename it accordingly. The method is private, so the new signature affects nothing outside this class.

To check the change, I would look at the hearts' elapsed positions right after `Start`. Heart i should report exactly `tweenTime / count * ((count - i) % count)`, whatever the frame rate. At a lower frame rate such as 20 fps, all twelve tweens should have `timeScale` 0.1 once the slowdown runs. Neighbouring hearts should stay one twelfth of a lap apart for as long as the level runs. A useful harsh case is a deliberately long first frame: `tweens.Count` should be 12 before `SlowDownTweens` resumes, and none of the hearts should be left at full speed.

@@ -1,9 +1,10 @@
 /*
  * Builds a 12-heart level. Hearts loop around a shared rectangular path, and the rest of the level
  * appears only after an intro. Start hides the Wrapper child, sets two daggers swinging, and
- * spawns the hearts. It staggers their path tweens with the SetupHeart coroutine. After the intro
- * time, SlowDownTweens slows every collected tween and ShowLevel reveals the wrapper. The tweens
- * list is shared: SetupHeart fills it and SlowDownTweens reads it.
+ * spawns the hearts. SetupHeart starts every path tween right away and jumps each one to its own
+ * slot on the lap, so the spacing does not depend on frame timing. After the intro time,
+ * SlowDownTweens slows every collected tween and ShowLevel reveals the wrapper. The tweens list is
+ * shared: SetupHeart fills it during Start and SlowDownTweens reads it later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,16 +56,19 @@
 
 		for (int i = 0; i < count; i++)
 		{
-			// The hearts start 1.5 / 12 = 0.125 s apart. Heart 11 waits 1.375 s, which spaces the
-			// 12 hearts evenly around one lap.
-			float delay = tweenTime / count * i;
+			// Each heart trails the one before it by 1.5 / 12 = 0.125 s of the lap. Heart i starts
+			// (count - i) slots into the lap, wrapped onto one lap, so heart 0 starts at 0 s and
+			// heart 1 at 1.375 s. When the wrapper appears this is the same ring a 0.125 s start
+			// delay per heart would give, but exact instead of rounded to whole frames.
+			float offset = tweenTime / count * ((count - i) % count);
 			GameObject heart = Instantiate(BasicHeart, containerObject.transform);
 			heart.transform.localScale = new Vector3(2f, 2f, 2f);
-			StartCoroutine(SetupHeart(heart, delay, tweenTime));
+			SetupHeart(heart, offset, tweenTime);
 		}
 
-		// The longest heart delay (1.375 s) is shorter than this 1.5 s wait, so every tween is
-		// already in the list when the slowdown runs. At timeScale 0.1 a lap then takes 15 s.
+		// Every heart tween is created in the loop above, so the list is complete before the
+		// slowdown can run, however long the first frames take. At timeScale 0.1 a lap then
+		// takes 15 s.
 		StartCoroutine(SlowDownTweens(tweenTime, 0.1f));
 		Invoke("ShowLevel", tweenTime);
 	}
@@ -81,16 +85,17 @@
 	}
 
 	/// <summary>
-	/// The coroutine waits for the heart's delay and then starts its endless path tween. It stores
-	/// the tween so SlowDownTweens can reach it.
+	/// Starts the heart's endless path tween at once and moves it offset seconds into the lap. It
+	/// stores the tween so SlowDownTweens can reach it.
 	/// </summary>
-	IEnumerator SetupHeart(GameObject heart, float time, float tweenTime)
+	void SetupHeart(GameObject heart, float offset, float tweenTime)
 	{
-		yield return new WaitForSeconds(time);
-
 		// SetOptions(true) closes the path, so each loop ends back at the first waypoint with no
 		// jump.
 		Tween tween = heart.transform.DOLocalPath(waypoints, tweenTime, PathType.Linear, PathMode.Full3D, 0).SetOptions(true, AxisConstraint.None, AxisConstraint.None).SetEase(Ease.Linear).SetLoops(-1);
+		// Goto places the heart at its slot and keeps the tween playing. From here on all hearts
+		// advance on the same tween clock, so the gaps between them stay fixed.
+		tween.Goto(offset, true);
 		tweens.Add(tween);
 	}
 
